The light field always mixes the colours of every member: each particle takes a random entry from the whole colour list, and a caller has no way to influence that. A stage cannot turn the crowd to one member's colour for a solo, or to a few colours for a unit song.

Let callers limit the lights to chosen members and return to the full mix later. Lights already showing should change colour where they stand, without jumping to new positions. The choice should also hold for later emissions, including after hiding and resuming. Callers that choose nothing should see today's behaviour.

Both emission loops do the same thing for each grid step. They draw `colorIndex` with `Random.Range(0, colorList.Count)`, jitter the position, and assign `colorList[colorIndex]` as the start colour. The range always spans the entire list, so the mix is fixed by whatever colours are loaded. Neither a parameter nor a field in those lines lets a stage say which members it wants.

The component already thinks in member colours, as its header says, so choosing among them belongs here. `LiveStageMain` exposes the instance through its `Cyalume` property, so any code that can reach the stage can reach a new public method too. What is missing is a stored choice that the colour draw respects.

I store the choice as a list of indexes into `colorList`, where an empty list means no restriction. That makes the untouched state identical to the present one and avoids a separate flag that could disagree with the list. I prefer indexes to raw colours because the file's palette stays the single source of colour values, and a stage presumably knows its members by position more readily than by shade.

One alternative is to put the colours into `CyalumeData`. That type holds the area layout and is serializable, and `LiveStageModelBase` keeps a list of it, so another field there could touch stored stage data. It would also tie the colour to the layout, when a solo probably starts in the middle of a layout. Another alternative is an extra argument on `PlayWithSetData` and `SetAreaDensity`. But a colour change would then always mean a fresh emission, and every position is jittered by `Random.Range`, so the whole field would visibly shift.

That last point settles how lights already showing are handled. Rather than clearing and emitting again, I read the live particles with `GetParticles`, give each a new `startColor`, and write the same array back with `SetParticles`. Position, size and remaining lifetime are carried through untouched, because only the colour field is assigned. The array is allocated per call, which is fine for something that happens at a song cue rather than every frame.

The draw itself moves into one helper, `PickColor`, used by both loops and by the recolouring. Without it the empty-or-restricted rule would exist three times, and the two loops could drift apart. I leave the loops otherwise as they are. They could be folded together, but that is a tidy-up this feature does not need.

Order matters slightly inside the loops. Today the colour index is drawn first, then the x jitter, then the z jitter. I keep the call to `PickColor` before the position is built, and the helper makes exactly one draw on either branch. With no restriction it draws from the same range as now, so a seeded run gives the same colours and positions as before.

Take the 2 by 1 rect with density 0.5 from the comment, which yields 8 particles, and suppose the list holds 5 colours. Under the present lines each of the 8 draws an index from 0 to 4, and nothing can narrow that. Under the new lines, after `SetMemberColors(2)`, the index list holds only 2, the draw has a single outcome, and all 8 particles take `colorList[2]`. After `SetMemberColors(0, 3)` each particle takes entry 0 or entry 3. If nothing has been chosen, the draw is again 0 to 4.

Bad indexes need a decision. With the same 5 colours, `SetMemberColors(7)` would throw inside the loop if 7 were stored. I therefore accept an index only when it is at least zero and below `colorList.Count`, and skip the rest. If nothing survives, the list is empty and the full mix applies, so a stage with a wrong number still shows lights. A repeated index is kept deliberately: it simply gives that colour a larger share. This check does rely on the colours being loaded first. The header says `Awake` does that, and emission already depends on it as well.

The choice persists until it is changed. `Resume` emits from stored data after a hide, and because emission goes through `PickColor`, the restriction carries over without `Resume` knowing about it. While `IsEmitting` is false, I store the choice and leave the particles alone, since the next emission picks it up anyway. Starting a new layout does not reset the choice either. A caller that wants the full mix asks for it with `ResetMemberColors`, and the comment on the setter says so.

`ResetMemberColors` returns early when no restriction is stored. Otherwise a stage that calls it defensively at the end of every song would reshuffle the colours of a field that already shows all of them, which would look like a flicker. When a restriction does exist, it calls `SetMemberColors` with no arguments, which empties the list and repaints whatever is showing.

A test should pin down a few things. After emitting a small rect and choosing one member, every particle has that member's colour, and the count and positions match those from before the call. Choosing while hidden and then resuming gives only the chosen colour. An index equal to the list's length, or a negative one, is skipped without an exception. Resetting makes the whole list available again, and a reset with nothing chosen leaves the colours as they are. The existing calls in `LiveStageMain` keep their signatures and, with no choice made, their results. I would still check in the editor that the shader takes its tint from the particle colour, as it probably does given how emission sets it today.

@@ -2,7 +2,9 @@
  * Fills rectangular areas with stationary particles in random member colours, and drives a
  * per-instance shader tempo. Awake caches the particle system, clones the material, loads the
  * colours and hides the object. PlayWithSetData or SetAreaDensity then stores the area data and
- * emits particles. Resume re-emits from the stored data after Hide.
+ * emits particles. Resume re-emits from the stored data after Hide. SetMemberColors limits the
+ * colours to chosen members, both for the particles already showing and for later emissions.
+ * ResetMemberColors goes back to the full mix.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	//カラーリスト
 	private List<Color32> colorList = new List<Color32>();
 
+	//使用カラー番号リスト（空の場合は全色）
+	private List<int> memberIndexes = new List<int>();
+
 	//データ
 	private CyalumeData cyalumeData;
 
@@ -67,6 +72,41 @@
 		SetAreaDensity();
 
 		IsEmitting = true;
+	}
+
+	/// <summary>
+	/// 使用するメンバーカラーを限定する（表示中のものも塗り直す）
+	/// </summary>
+	public void SetMemberColors(params int[] indexes)
+	{
+		// The choice stays in force across new area data, Hide and Resume until it is changed or
+		// reset. Repeating an index gives that colour a larger share.
+		memberIndexes.Clear();
+
+		foreach(int index in indexes){
+			// An index outside the colour list is skipped. If none is left, all colours are used.
+			if(index >= 0 && index < colorList.Count){
+				memberIndexes.Add(index);
+			}
+		}
+
+		if(IsEmitting){
+			RecolorParticles();
+		}
+	}
+
+	/// <summary>
+	/// 全メンバーカラーに戻す
+	/// </summary>
+	public void ResetMemberColors()
+	{
+		// Without a restriction there is nothing to undo, and repainting would only reshuffle the
+		// colours on screen.
+		if(memberIndexes.Count == 0){
+			return;
+		}
+
+		SetMemberColors();
 	}
 
 	private void SetAreaDensity()
@@ -89,10 +129,10 @@
 			// above zero and the colour list must not be empty.
 			for(float z = rect.y;z < rect.y + rect.height;z += cyalumeData.density){
 				for(float x = rect.x;x < rect.x + rect.width;x += cyalumeData.density){
-					int colorIndex = Random.Range(0, colorList.Count);
+					Color32 color = PickColor();
 
 					eParams.position = new Vector3(x + Random.Range(-.4f,.4f), 0, z + Random.Range(-.2f,.2f));
-					eParams.startColor = colorList[colorIndex];
+					eParams.startColor = color;
 
 					ptcl.Emit(eParams, 1);
 				}
@@ -114,15 +154,39 @@
 		foreach(Rect rect in cyalumeData.areas){
 			for(float z = rect.y;z < rect.y + rect.height;z += cyalumeData.density){
 				for(float x = rect.x;x < rect.x + rect.width;x += cyalumeData.density){
-					int colorIndex = Random.Range(0, colorList.Count);
+					Color32 color = PickColor();
 
 					eParams.position = new Vector3(x + Random.Range(-.4f,.4f), 0, z + Random.Range(-.2f,.2f));
-					eParams.startColor = colorList[colorIndex];
+					eParams.startColor = color;
 
 					ptcl.Emit(eParams, 1);
 				}
 			}
 		}
+	}
+
+	private Color32 PickColor()
+	{
+		// An empty index list means that no members were chosen, so every colour may come up.
+		if(memberIndexes.Count == 0){
+			return colorList[Random.Range(0, colorList.Count)];
+		}
+
+		return colorList[memberIndexes[Random.Range(0, memberIndexes.Count)]];
+	}
+
+	private void RecolorParticles()
+	{
+		// Writes the live particles back with new colours instead of emitting again, because a new
+		// emission would jitter every position anew.
+		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ptcl.particleCount];
+		int count = ptcl.GetParticles(particles);
+
+		for(int i = 0;i < count;i++){
+			particles[i].startColor = PickColor();
+		}
+
+		ptcl.SetParticles(particles, count);
 	}
 
 	public void Resume()
